When a test in the Monitor suite fails, the report often says nothing useful. Selecting a program the grid does not list ends in a bare index-out-of-range error. A missing toolbar item or control shows up as a null reference or an index error. An exception thrown by a handler reached through reflection arrives wrapped in "Exception has been thrown by the target of an invocation". A button click that unexpectedly shows a message box is reported without the button's name. The waits in the interval test fail without saying what was expected.

Each of these failures should instead say what was looked for and what was found. No check may get weaker.

The tests drive the Monitor form through a small set of private helpers. Most of the assertions depend on those helpers finding things: toolbar items by name, controls by name, grid columns and rows. The rest depend on protected methods invoked through reflection. When a helper's lookup misses, the test still fails, but with whatever exception the framework happens to throw at that point. For example, `Select` computes `Column("program_name").IndexOf(program)` and indexes `Grid.Rows` with the result. If the program is not listed, the index is -1 and the grid throws an argument-out-of-range error. That error names neither the program nor the rows that were there. Take `Select("Other client")` against a grid that only lists SQLMon: today the failure is an index error from inside the grid. I want it to read "The grid lists no Other client; it lists SQLMon."

`Item<T>` has the same gap. `Items[name]` returns null for an unknown name, and the cast to `T` lets null through. The failure then appears later, as a null reference on `.Text`, `.Checked` or `.PerformClick()`, far from its cause. A wrong item type fails as an invalid cast that does not name the item. I will read the item, assert that it is a `T` with a message naming the type and the name, and only then cast.

`Grid`, `Text` and `Item<T>` all use `monitor.Controls.Find(name, true)[0]`. A renamed control therefore gives an index-out-of-range error with no name in it. I will add one private lookup that asserts the array is non-empty and names the missing control, and route all three through it. I keep the test as "at least one" rather than "exactly one". That matches what `[0]` accepts today, so nothing that passes now starts failing over a duplicate name.

`Column` has a quieter problem. If the name is wrong and the grid has rows, `r.Cells[name]` throws the grid's "column cannot be found" error, which is tolerable. If the grid is empty, the wrong name goes unnoticed and the helper returns an empty list. A comparison against an empty expectation could then pass for the wrong reason. I will first assert `Grid.Columns.Contains(name)` and, on failure, list the column names the grid does have. This makes the check strictly sharper.

`Click` asserts `Assert.Null` on the message text. When a click unexpectedly shows a box, xunit reports the text as the actual value, but not which button was clicked. `KillShowsTheServersErrorForItsOwnSessionAndAnIdleJob` and several others click two or three buttons in a row, so that matters. Say `Click("tbKill")` shows "Cannot use KILL to kill your own process." The new message will be "Clicking tbKill showed a message box: Cannot use KILL to kill your own process." The condition stays the same: the text must be null.

The reflective calls are the largest source of noise. `Key`, `DoubleClick` and the inline call in `DoubleClickCopiesTheCellAndNothingFromHeadersOrEmptyCells` all use `GetMethod(...).Invoke(...)`. An exception from the form's handler arrives wrapped in `TargetInvocationException`. The top of the report then shows the reflection message and the reflection stack, and the real cause is buried as an inner exception. A `GetMethod` that finds nothing gives a null reference instead of saying which method is missing. I will add one helper that looks the method up, asserts that it exists with the type and method name in the message, and invokes it. On `TargetInvocationException`, it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack survives.

I prefer that over `throw e.InnerException`, which would reset the stack trace to the helper. It needs `System.Runtime.ExceptionServices`, so that using directive comes along. That type exists from .NET 4.5; the project probably targets at least that, since it uses xunit 2. The helper takes the declaring type explicitly: `Control` for `OnKeyDown`, `DataGridView` for `OnCellDoubleClick`, `Monitor` for `OnProcessesCellDoubleClick`. That is exactly how each call is made today, so the same method is found and `GetMethod` behaves as now for overloads. The arguments pass through `params Object[]`. The two-argument call for the form's handler then reads naturally, and the one-argument calls need no array.

`Message` reads the Mono message box's private `msgbox_text` field inside a timer tick. If that field is missing, `GetField` returns null and the tick throws a null reference. That happens while the modal box runs its own message loop. Where such an exception ends up depends on how the application handles thread exceptions. The box would probably stay open and the test would hang, or fail with an unrelated error. I will split the read. When the field is missing, the tick records a failure that names the box's type and still closes the box. After the action returns, the helper asserts that no failure was recorded. A box with readable text behaves exactly as before: its text is returned and the box is closed. When several boxes appear, the last text still wins, as today. I leave that alone, because changing it would alter what callers get.

The interval test asserts `Assert.True(Wait(...))` and `Assert.False(Wait(...))`. On failure that gives only "Assert.True() Failure". `Wait` deliberately returns a boolean and is only used there, so I keep it as it is. I give the two assertions messages. One says that the grid did not fill within the 3000 ms the test waits. The other says that the grid still refreshed after Escape. The conditions and time limits stay as they are.

I considered turning `Wait` itself into an asserting helper. That would put one generic message on both waits, and the second call expects the condition to stay false. The two messages describe different expectations, so they belong at the call sites.

I also considered adding new tests that exercise failure paths of the form. I do not know from these lines how the form reacts to a kill with no row selected, or to other untested inputs. Inventing that behaviour would risk asserting something false. The gap that is really present is in the helpers' own reporting, so the change stays there.

None of the existing assertions get weaker. Every `Assert.Equal`, `Assert.Contains` and `Assert.Null`-equivalent keeps its condition. The new checks only turn an incidental exception into a named assertion, or, in `Column`, catch a wrong name that could slip through today. The comments on `Click`, `Message` and the double-click workaround stay accurate: `Click` still fails the test when a box shows, `Message` still closes the box and returns its text, and the form's handler is still called as the grid would call it. The helpers are private, so no other file can rely on their shape.

The cases worth pinning down are the ones these messages serve. A `Select` of an unlisted program must name both the program and the listed rows. A `Click` that shows a box must name the button and the text. An exception raised inside a key or double-click handler must surface as itself rather than wrapped. A misspelled column must fail even when the grid is empty. All current tests should pass exactly as before, because on the passing path each helper returns the same value it returns now.

@@ -9,6 +9,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Norretor.SQLMon;
     using SqlServerStandIn;
@@ -146,7 +147,7 @@
             Click("tbRefresh");
             Clipboard.SetText("before");
             // Mono's grid raises no CellDoubleClick for a header cell, so the form's handler is called as .NET's grid would call it.
-            typeof(Monitor).GetMethod("OnProcessesCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new Object[] { Grid, new DataGridViewCellEventArgs(10, -1) });
+            Call(typeof(Monitor), "OnProcessesCellDoubleClick", monitor, Grid, new DataGridViewCellEventArgs(10, -1));
             DoubleClick(0, Grid.Columns["login_time"].Index);
             Assert.Equal("before", Clipboard.GetText());
             DoubleClick(1, 10);
@@ -158,12 +159,12 @@
         {
             Open("secret");
             Item<ToolStripComboBox>("tcbRefreshIntervals").SelectedItem = 1;
-            Assert.True(Wait(() => Grid.Rows.Count == 1, 3000));
+            Assert.True(Wait(() => Grid.Rows.Count == 1, 3000), "The refresh interval did not fill the grid within 3000 ms.");
             Key(Keys.Escape);
             Assert.Equal("(manual)", Item<ToolStripComboBox>("tcbRefreshIntervals").Text);
             using (Client("Other client"))
             {
-                Assert.False(Wait(() => Grid.Rows.Count == 2, 2500));
+                Assert.False(Wait(() => Grid.Rows.Count == 2, 2500), "The grid still refreshed after Escape stopped the interval.");
             }
         }
 
@@ -213,12 +214,27 @@
 
         private DataGridView Grid
         {
-            get { return (DataGridView)monitor.Controls.Find("dgvProcesses", true)[0]; }
+            get { return (DataGridView)Find("dgvProcesses"); }
         }
 
         private String Text
         {
-            get { return monitor.Controls.Find("rtbSQL", true)[0].Text.Replace("\r\n", "\n"); }
+            get { return Find("rtbSQL").Text.Replace("\r\n", "\n"); }
+        }
+
+        /// <summary>Calls a non-public method by reflection; an exception that the method throws surfaces as itself.</summary>
+        private static void Call(Type type, String name, Object target, params Object[] arguments)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no method " + name + ".");
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static Settings Reload()
@@ -251,18 +267,28 @@
 
         private T Item<T>(String name) where T : ToolStripItem
         {
-            return (T)((ToolStrip)monitor.Controls.Find("toolStrip1", true)[0]).Items[name];
+            var item = ((ToolStrip)Find("toolStrip1")).Items[name];
+            Assert.True(item is T, "The toolbar has no " + typeof(T).Name + " named " + name + ".");
+            return (T)item;
+        }
+
+        private Control Find(String name)
+        {
+            var found = monitor.Controls.Find(name, true);
+            Assert.True(found.Length != 0, "The form has no control named " + name + ".");
+            return found[0];
         }
 
         /// <summary>Clicks a toolbar button; a message box that the click shows fails the test.</summary>
         private void Click(String name)
         {
-            Assert.Null(Message(() => Item<ToolStripButton>(name).PerformClick()));
+            var text = Message(() => Item<ToolStripButton>(name).PerformClick());
+            Assert.True(text == null, "Clicking " + name + " showed a message box: " + text);
         }
 
         private void Key(Keys key)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new Object[] { new KeyEventArgs(key) });
+            Call(typeof(Control), "OnKeyDown", monitor, new KeyEventArgs(key));
         }
 
         private void Refresh(Statuses status)
@@ -273,17 +299,21 @@
 
         private List<String> Column(String name)
         {
+            Assert.True(Grid.Columns.Contains(name), "The grid has no column " + name + "; it has " + String.Join(", ", Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + ".");
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToList();
         }
 
         private void Select(String program)
         {
-            Grid.CurrentCell = Grid.Rows[Column("program_name").IndexOf(program)].Cells["program_name"];
+            var programs = Column("program_name");
+            var row = programs.IndexOf(program);
+            Assert.True(row >= 0, "The grid lists no " + program + "; it lists " + String.Join(", ", programs) + ".");
+            Grid.CurrentCell = Grid.Rows[row].Cells["program_name"];
         }
 
         private void DoubleClick(Int32 row, Int32 column)
         {
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new Object[] { new DataGridViewCellEventArgs(column, row) });
+            Call(typeof(DataGridView), "OnCellDoubleClick", Grid, new DataGridViewCellEventArgs(column, row));
         }
 
         /// <summary>Another client: its own session with the stand-in.</summary>
@@ -298,13 +328,23 @@
         private String Message(Action action)
         {
             String text = null;
+            String failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                     {
                         foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
-                            text = (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (field == null)
+                            {
+                                failure = "A message box was shown, but its text could not be read: " + box.GetType().FullName + " has no msgbox_text field.";
+                            }
+                            else
+                            {
+                                text = (String)field.GetValue(box);
+                            }
+
                             box.Close();
                         }
                     };
@@ -312,6 +352,7 @@
                 action();
             }
 
+            Assert.True(failure == null, failure);
             return text;
         }
     }
